Looking up an ancestor by both type and name gives the wrong element. When a name is passed, the search stops at the first ancestor of the requested type even if its name differs. It also stops at any element whose name matches even if its type does not, and the typed overload then throws an invalid cast exception instead of returning an element or null.

The name should only narrow the type search. The result should be the nearest ancestor that has the requested type and, when a name is given, that name as well. If there is none, the result should be null. Calls without a name must behave exactly as they do now.

FindAncestor starts at the element itself or at its visual parent and climbs through VisualTreeHelper.GetParent. The loop keeps climbing only while three things hold: the current node is not null, it is not an instance of ancestorType, and either no name was given or the node's Name differs from name. So the loop stops as soon as either test passes. The type test and the name test are combined as alternatives, not as one requirement. The comment above the loop even says so: it stops at "an element of ancestorType or, when name is given, one whose Name equals it".

That is the wrong meaning for a lookup that takes a type and an optional name. A caller who asks for a TreeViewItem named "outer" wants that specific item. What they get is the first TreeViewItem on the way up, whatever it is called.

The second consequence is worse. The generic overload does a hard cast, (T)FindAncestor(...). If the climb stops at an element whose name matches but whose type is something else, that cast throws InvalidCastException. That overload is documented as returning null when nothing matches.

Here is a concrete tree: a TextBlock inside a StackPanel named "panel", inside a TreeViewItem named "inner", inside a TreeViewItem named "outer". Searching for FindAncestor<TreeViewItem>(textBlock, name: "outer") today returns "inner", because it is the first TreeViewItem and the type test alone ends the loop. Searching for FindAncestor<TreeViewItem>(textBlock, name: "panel") stops at the StackPanel because its name matches, and the cast to TreeViewItem then throws. With the corrected rule, the first search returns "outer". The second climbs past the StackPanel and both TreeViewItems, reaches the root, and returns null.

The fix is to treat a candidate as a match only when it is an instance of ancestorType and, if a name was given, its Name also equals that name. I considered just flipping the boolean operators inside the while condition. However, the negated compound condition is exactly what made the current logic easy to get wrong. I would rather state the positive match rule once in a small private predicate and have the loop run while that predicate is false. The predicate checks the type first, accepts at once when name is null, and otherwise requires a FrameworkElement whose Name equals name.

This keeps one behaviour of the old code: a node that is not a FrameworkElement never matches by name. The old expression (ancestor as FrameworkElement)?.Name != name is true for such a node whenever a name was given. It now also has to pass the type test.

The generic overload switches from a hard cast to as T. With the corrected predicate, every non-null result is already an instance of typeof(T), so the cast cannot fail in practice. Using as still makes the "null when nothing matches" contract hold by construction, and it reads naturally with the nullable return type. Both overloads get summaries that describe the combined rule, and the loop comment is rewritten because its current wording describes the old, wrong behaviour.

Calls without a name do not change. The existing callers pass the original source of a drag event and ask for a TreeViewItem, with includeSelf false or true and name absent or null. In that case the predicate reduces to the type test alone, which is exactly what the old loop did when name was null. Those calls therefore return the same items as before. The includeSelf handling and the walk to the root are unchanged, and so is returning null once GetParent yields null.

A test should build a small visual tree of nested named elements and check four things. First, a type-only search returns the nearest element of that type. Second, a type-plus-name search skips nearer elements of the same type with other names. Third, a name that belongs only to an element of a different type yields null from the generic overload instead of throwing. Fourth, includeSelf with a matching name and type returns the element itself.

@@ -65,22 +65,38 @@
         }
 
         /// <summary>
-        /// Returns null when no ancestor matches.
+        /// Returns the nearest ancestor that is a T and, when name is given, whose Name also
+        /// equals name. Returns null when no ancestor matches.
         /// </summary>
         public static T? FindAncestor<T>(this UIElement elem, bool includeSelf = false, string? name = null) where T : UIElement
-            => (T)FindAncestor(elem, typeof(T), includeSelf, name);
+            => FindAncestor(elem, typeof(T), includeSelf, name) as T;
+
+        /// <summary>
+        /// Returns the nearest ancestor that is an instance of ancestorType and, when name is
+        /// given, whose Name also equals name. Returns null when no ancestor matches.
+        /// </summary>
         public static DependencyObject? FindAncestor(
             this UIElement elem, Type ancestorType, bool includeSelf = false, string? name = null
         )
         {
             DependencyObject? ancestor = includeSelf ? elem : VisualTreeHelper.GetParent(elem);
             
-            // Climbs visual parents until it reaches an element of ancestorType or, when name is
-            // given, one whose Name equals it. Reaching the root yields null.
-            while (ancestor != null && !ancestorType.IsInstanceOfType(ancestor)
-                   && (name is null || ((ancestor as FrameworkElement)?.Name != name)))
+            // Climbs visual parents until it reaches an element of ancestorType whose Name also
+            // equals name when name is given. The name narrows the type match and never replaces
+            // it, so elements of other types are passed over even when their Name matches.
+            // Reaching the root yields null.
+            while (ancestor != null && !IsAncestorMatch(ancestor, ancestorType, name))
                 ancestor = VisualTreeHelper.GetParent(ancestor);
             return ancestor;
         }
+
+        private static bool IsAncestorMatch(DependencyObject candidate, Type ancestorType, string? name)
+        {
+            if (!ancestorType.IsInstanceOfType(candidate))
+                return false;
+            if (name is null)
+                return true;
+            return candidate is FrameworkElement fe && fe.Name == name;
+        }
     }
 }
